When a contract's CollateralField2 ends in a year, its sub-attributes come out unreliable. With four or more comma-separated pieces only SubAttr3 is filled and everything before the year is lost. With two or three pieces the leading values keep stray spaces, although the layout without a year trims them.

Whenever a year closes the text, SubAttr1 should hold the first piece, SubAttr2 everything between it and the year, joined by a comma and a space with blank pieces left out, and SubAttr3 the year, all trimmed. Texts that do not end in a year must give what they give today.

The sub-attributes are derived at the end of ToModuleDto from CollateralField2, which is split on commas. The last piece decides the layout: if it is four digits once trimmed and gives a number above zero, it is taken as a year and goes to SubAttr3. Otherwise the first three pieces go to the three attributes in order. The two layouts live in one nested block, and they have drifted apart in how carefully they treat the text.

The year layout has two faults. It handles the leading pieces only when the array length is exactly 3 or exactly 2, so any longer text falls through both conditions and leaves SubAttr1 and SubAttr2 unassigned. It also copies the pieces as Split returns them, so a space after a comma survives into the attribute. The positional layout calls Trim on each piece, which makes the difference look accidental rather than intended.

Take "A, B, C, 2015". Under the present lines the array has four elements, the year is 2015 and SubAttr3 becomes "2015". Neither length check matches, so A, B and C are all dropped, although the row clearly describes something. Under the new lines SubAttr1 is "A", SubAttr2 is "B, C" and SubAttr3 is "2015". The longer and more detailed the description, the more the present code throws away, which is the wrong way round.

Take "A, B, 2015" as the common case. Today SubAttr1 is "A" and SubAttr2 is " B" with the leading space. After the change SubAttr2 is "B". The same text without the year, "A, B", already gives "B" today, so two contracts for the same thing currently carry different SubAttr2 values depending only on whether a year was typed. Grouping or comparing on that value would treat them as different.

The smallest repair would be to turn the check for three pieces into three or more. I don't want that, because it would put B into SubAttr2 and silently discard C. The year is a reliable right-hand anchor and the first piece a reliable left-hand one, so whatever lies between them belongs together. Joining the middle keeps all the text and needs no guess about which middle piece matters most.

I join with a comma and a space whatever spacing was used in the source. Since every piece is trimmed first, "A,B,C,2015" and "A, B, C, 2015" then give the same SubAttr2. Blank middle pieces are left out of the join, so a doubled comma in "A, B, , 2015" gives "B" and not a value with a dangling separator. If the only middle piece is blank, as in "A, , 2015", SubAttr2 becomes an empty string where today it is a single space.

The shorter year texts need care, because they currently leave some attributes unassigned and I want to keep that. "A, 2015" sets SubAttr1 and SubAttr3 and doesn't touch SubAttr2. A lone "2015" sets only SubAttr3. The new conditions therefore ask for more than one piece before writing SubAttr1 and more than two before writing SubAttr2, so neither attribute receives an empty string merely because the text is short.

What counts as a year stays as it is. The expression still demands exactly four digits after trimming, and the number must still be above zero, so "0000" at the end keeps falling back to the positional layout. SubAttr3 is still written from the number rather than from the text. I pass the trimmed piece to GetInt where the present code passes the untrimmed one. The expression has by then established that the trimmed piece is just four digits, so the input is only cleaner.

The positional layout must give identical results. The loop with its index counter only ever looks at positions 0, 1 and 2, so three direct assignments guarded by the array length say the same thing. Pieces after the third are still ignored there. I'm tempted to join those as well, but without a year there is no right-hand anchor to say which slot the surplus belongs to, and such texts are meant to stay as they are. A trailing comma after the year is the same kind of case: the last piece is then blank, so the positional layout applies as it does today.

I also want this out of the body of ToModuleDto. The splitting is a small parser with two layouts, and nested four levels deep it is hard to see that one branch trims and the other does not. A private method that trims once and then chooses between two short methods makes that mismatch impossible, since both layouts receive the same clean pieces. The outer check for an empty CollateralField2 stays where it is, so the new method can count on at least one piece: Split on a non-empty string never returns an empty array.

The year expression moves to a static readonly field. This follows from the extraction more than from speed: the pattern is the definition of a year for this parser, and it reads better under a name than as a local built in the middle of the branch. A Regex instance is safe to share between threads for matching, so a static field is no hazard. It needs the System.Text.RegularExpressions import, which replaces the fully qualified name used at present. I write the pattern with a repeat count, and it accepts the same strings.

The visible effects go beyond this method, because ToModuleDto feeds the contract list factories and the metrics as well as the money calculations. Rows with longer descriptions gain values in SubAttr1 and SubAttr2 where they had none, and SubAttr2 loses its leading space. Anything that has stored the spaced value, such as a saved filter, would probably stop matching, and that still has to be checked before release. No signature changes, so the calls themselves carry on unaltered.

Tests should pin both layouts side by side. For the year layout I would cover one, two, three, four and five pieces, with and without spaces after the commas, plus a blank middle piece, and assert that the attributes not written stay at their default. For the positional layout I would cover one to four pieces and a last piece of "0000", and assert today's values exactly. A case with five digits at the end is worth having too, since it must not be read as a year.

I considered making the parser public so that it could be tested on a bare string, but nothing here calls for a wider surface. A DTO built from a contract with a chosen CollateralField2 exercises everything, and private methods leave the shape free to change later. The comment in the old year branch that says only SubAttr3 is set for four or more pieces becomes false, so it goes, and the new summaries describe the rule that replaces it.

@@ -4,9 +4,11 @@
  * initializer. It then derives the property owner, guarantors, month count, tariff length, PSK,
  * tariff percent, product summary and vehicle sub-attributes, partly from fields already set on
  * the result. The three reverse methods key on the DTO: BaseObjectId, which ToModuleDto fills from
- * the contract's ItemID, or the DTO itself with its ClientId.
+ * the contract's ItemID, or the DTO itself with its ClientId. The private methods at the end of
+ * the class split the collateral text into the vehicle sub-attributes for ToModuleDto.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using OBBELOR.Libs;
 using static RennoLio.Dogovor;
 using DRADELIN.Base;
@@ -24,6 +26,9 @@
 {  
    public static class XLContractModuleHelper
    {
+      // A piece of CollateralField2 counts as a year only if it is exactly four digits.
+      private static readonly Regex YearRegex = new Regex(@"^[0-9]{4}$");
+
       /// <summary>
       /// A null contract gives null; otherwise each call builds a new DTO, and the derived fields
       /// below depend on values copied in the initializer, such as TarifTitleSt and
@@ -334,53 +339,8 @@
          if (!string.IsNullOrEmpty(result.CollateralField2))
          {
             
-            // CollateralField2 is split on commas into pieces that fill SubAttr1 to SubAttr3 in
-            // one of two layouts, depending on whether the last piece is a year.
-            string[] dataArray = result.CollateralField2.Split(',');
-            if (dataArray.Length > 0)
-            {
-               int year = 0;
-               System.Text.RegularExpressions.Regex itemRegex = new System.Text.RegularExpressions.Regex(@"^[0-9][0-9][0-9][0-9]$");
-               // The last piece counts as a year only if, after trimming, it is exactly four
-               // digits; otherwise year stays 0 and the positional layout below is used.
-               if (itemRegex.Match(dataArray[dataArray.Length - 1].Trim()).Success)
-                  year = dataArray[dataArray.Length - 1].GetInt(false);
-
-               if (year > 0)
-               {
-                  result.SubAttr3 = year.ToString();
-                  // With a year, the leading pieces are copied untrimmed and only for three or two
-                  // pieces. For example, "A, B, 2015" gives SubAttr1 "A", SubAttr2 " B" and
-                  // SubAttr3 "2015". With four or more pieces, only SubAttr3 is set.
-                  if (dataArray.Length == 3)
-                  {
-                     result.SubAttr1 = dataArray[0];
-                     result.SubAttr2 = dataArray[1];
-                  }
-                  else if (dataArray.Length == 2)
-                     result.SubAttr1 = dataArray[0];
-               }
-               else
-               {
-                  // Without a year, the first three pieces are trimmed into SubAttr1, SubAttr2 and
-                  // SubAttr3 in order, and any further pieces are ignored. For example, "A, B"
-                  // sets SubAttr1 "A" and SubAttr2 "B".
-                  int index = 0;
-                  foreach (string item in dataArray)
-                  {
-                     if (index == 0)
-                        result.SubAttr1 = item.Trim();
-
-                     if (index == 1)
-                        result.SubAttr2 = item.Trim();
-
-                     if (index == 2)
-                        result.SubAttr3 = item.Trim();
-
-                     index++;
-                  }
-               }
-            }
+            // SubAttr1 to SubAttr3 are filled from the comma-separated pieces of CollateralField2.
+            FillSubAttributes(result);
          }
 
          return result;
@@ -412,5 +372,58 @@
          // DogovorInfo.
          return (DogovorInfo)new ContractItemsFactory().GetById(instance.BaseObjectId, transaction);
       }
+
+      /// <summary>
+      /// Splits a non-empty CollateralField2 on commas, trims every piece and fills SubAttr1 to
+      /// SubAttr3 in one of two layouts, depending on whether the last piece is a year.
+      /// </summary>
+      private static void FillSubAttributes(XLContractModuleDto result)
+      {
+         string[] pieces = result.CollateralField2.Split(',').Select(x => x.Trim()).ToArray();
+         string lastPiece = pieces[pieces.Length - 1];
+
+         // "0000" matches the pattern but gives 0, so it is not treated as a year.
+         int year = YearRegex.IsMatch(lastPiece) ? lastPiece.GetInt(false) : 0;
+
+         if (year > 0)
+            FillSubAttributesWithYear(result, pieces, year);
+         else
+            FillSubAttributesByPosition(result, pieces);
+      }
+
+      /// <summary>
+      /// The first piece goes to SubAttr1, the year to SubAttr3 and all the pieces between them to
+      /// SubAttr2. For example, "A, B, C, 2015" gives "A", "B, C" and "2015".
+      /// </summary>
+      private static void FillSubAttributesWithYear(XLContractModuleDto result, string[] pieces, int year)
+      {
+         result.SubAttr3 = year.ToString();
+
+         // A lone year leaves SubAttr1 and SubAttr2 unassigned; "A, 2015" leaves only SubAttr2.
+         if (pieces.Length > 1)
+            result.SubAttr1 = pieces[0];
+
+         if (pieces.Length > 2)
+         {
+            // Blank pieces are left out, so a doubled comma adds no dangling separator.
+            var middlePieces = pieces.Skip(1).Take(pieces.Length - 2).Where(x => x.Length > 0);
+            result.SubAttr2 = string.Join(", ", middlePieces);
+         }
+      }
+
+      /// <summary>
+      /// The first three pieces go to SubAttr1, SubAttr2 and SubAttr3 in order, and any further
+      /// pieces are ignored. For example, "A, B" sets SubAttr1 "A" and SubAttr2 "B".
+      /// </summary>
+      private static void FillSubAttributesByPosition(XLContractModuleDto result, string[] pieces)
+      {
+         result.SubAttr1 = pieces[0];
+
+         if (pieces.Length > 1)
+            result.SubAttr2 = pieces[1];
+
+         if (pieces.Length > 2)
+            result.SubAttr3 = pieces[2];
+      }
    }
 }
